When saving image shift settings fails because a length is unreadable or out of range, the error names only the image shift feature as a whole. There are four lengths, horizontal and vertical for the front and back side, so the user has to guess which one to correct. The message should also say which length was rejected. The range and unit it shows should stay as they are.

The text for a rejected save is built in the catch block. There, `inputName` is `ImageShiftSetting.DisplayName`, then a range placeholder, then the unit name from the front vertical model. Nothing in that string depends on which length failed. If the feature's display name is Image Shift and the unit is inch, a front vertical value of 3 against a maximum of 2 gives "Image Shift: {0} - {1} inch". An unreadable back horizontal value gives exactly the same string. The information is lost because the block catches whatever went wrong without knowing which input caused it.

Each length already has its own `PrinterSetting`, such as `LengthFrontVerticalSetting`. `ImageShiftSetting` is read through the same type's `DisplayName`, so the names can come from there without new text to translate. I work out the rejected length inside the failure path rather than threading a marker through the parsing and comparisons in `Save`. That way the rule for what may be saved is not touched, and the extra work happens only once a save has already failed. The cost is that the check is stated a second time. It therefore has to agree with the first: a value is accepted when it parses as a decimal and lies between the model's minimum and maximum, both ends included.

Order matters when more than one length is bad. With the length-same option On, the back side repeats the front values and cannot be edited, so naming a back length would send the user to a disabled field. I check front horizontal and front vertical first, then back horizontal. If those three pass, the only one left is back vertical, which needs no test of its own. With two bad lengths, the user sees the first and meets the second on the next attempt.

With a display name of Front Vertical, the first example becomes "Image Shift (Front Vertical): {0} - {1} inch", and the second names the back horizontal length in the same way. I still have to check that these length settings carry readable, localized display names, since they are probably stored values more than labels. If a name is empty, I leave out the parentheses, and the text is then exactly what it is today. The range still comes from the front vertical model, as the limits are probably the same for all four lengths in a given unit.

A test should make each of the four lengths invalid in turn, once with unreadable text and once just above the maximum, and look for the matching name. It should also cover a bad front value with length-same On, which must name the front side, and an empty display name, which must give the present text. A value exactly on a limit in one length, alongside a bad value in another, should not be the one named.

@@ -469,7 +469,14 @@
             catch
             {
                 string unit = FrontSideSetting.VerticalSettingModel.UnitName; //based on setting it can either be mm or inches.
-                string inputName = ImageShiftSetting.DisplayName + ": {0} - {1} " + unit;
+                string inputName = ImageShiftSetting.DisplayName;
+                string lengthName = GetRejectedLengthName();
+                // A length without a display name leaves the feature name on its own.
+                if (!string.IsNullOrEmpty(lengthName))
+                {
+                    inputName += " (" + lengthName + ")";
+                }
+                inputName += ": {0} - {1} " + unit;
 
                 decimal maxValue = FrontSideSetting.VerticalSettingModel.MaxValue;
                 decimal minValue = FrontSideSetting.VerticalSettingModel.MinValue;
@@ -554,6 +561,39 @@
         }
 
         /// <summary>
+        /// Gives the display name of the first length that Save rejects. The front side comes first
+        /// because with length-same On the back side only repeats it and cannot be edited.
+        /// </summary>
+        private string GetRejectedLengthName()
+        {
+            var frontHorizontal = FrontSideSetting.HorizontalSettingModel;
+            if (!IsLengthAccepted(frontHorizontal.Value, frontHorizontal.MinValue, frontHorizontal.MaxValue))
+            {
+                return LengthFrontHorizontalSetting.DisplayName;
+            }
+
+            var frontVertical = FrontSideSetting.VerticalSettingModel;
+            if (!IsLengthAccepted(frontVertical.Value, frontVertical.MinValue, frontVertical.MaxValue))
+            {
+                return LengthFrontVerticalSetting.DisplayName;
+            }
+
+            var backHorizontal = BackSideSetting.HorizontalSettingModel;
+            if (!IsLengthAccepted(backHorizontal.Value, backHorizontal.MinValue, backHorizontal.MaxValue))
+            {
+                return LengthBackHorizontalSetting.DisplayName;
+            }
+
+            return LengthBackVerticalSetting.DisplayName;
+        }
+
+        private bool IsLengthAccepted(string value, decimal minValue, decimal maxValue)
+        {
+            decimal length;
+            return decimal.TryParse(value, out length) && length >= minValue && length <= maxValue;
+        }
+
+        /// <summary>
         /// Resets only the unit, length-same and length settings named in the settings array, then
         /// rebuilds both side view models on the collection so the panels show the defaults.
         /// </summary>
